While the seek slider is being dragged, the time label stays frozen at the time where the drag began. The user cannot see where the video will jump until after letting go. The label should follow the thumb live during a drag, and normal playback updates should not be affected.

Today `toolBarSlide_DragStarted` works out the time for the slider value once, when the drag begins, and writes it into `playTime`. Nothing refreshes that label while the thumb moves. `toolBarSlide_DragCompleted` then copies `playTime.Text` into `globePlayLeftTimeText` after seeking. Take a 600 second video and a drag from 25 to 50. The label reads 00:02:30 for the whole drag, and the player seeks to 300 seconds. At release the copied text is the stale 00:02:30, at least until whatever normally drives the labels during playback (probably a timer) catches up.

The obvious hook is the slider's `ValueChanged` event. It also fires whenever playback moves the slider, though, and I don't want playback ticks rewritten through this path. So I add a private flag. It is set to true at the end of `DragStarted` and cleared at the very start of `DragCompleted`, and the new handler only acts while the flag is true. I considered attaching and detaching the handler inside the two drag events instead. A single subscription in the constructor plus a flag is simpler to follow and cannot leave a handler attached twice. The subscription goes after `switchDisplayInformation()`, because `InitializeComponent` must already have created `toolBarSlide`.

The handler uses the same formula and `hh\:mm\:ss` format as the drag handlers: total seconds times `e.NewValue / 100`. If the player has no natural duration yet, reading `NaturalDuration.TimeSpan` is not safe, so the handler returns early when `HasTimeSpan` is false. The seek logic, the player-state checks and the total duration label in `DragCompleted` stay as they are.

With the new lines, the same 600 second drag from 25 to 50 moves the label through 00:02:30 up to 00:05:00. `DragCompleted` then copies 00:05:00 into `globePlayLeftTimeText`, which matches the new position. A test should check three things. After a drag the label reflects the final value. `ValueChanged` outside a drag leaves `playTime` untouched. A media element with no natural duration does not throw during a drag.

@@ -70,6 +70,8 @@
             this.navigationHelper = new Common.NavigationHelper(this);
             #endregion
             this.switchDisplayInformation();
+            // 拖动进度条时实时刷新时间标签
+            this.toolBarSlide.ValueChanged += toolBarSlide_ValueChanged;
         }
 
         #region Metro官方推荐的事件处理方法
@@ -93,10 +95,28 @@
             var timeSpan = TimeSpan.FromSeconds(this.syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds * this.toolBarSlide.Value / 100);
             this.globePlayLeftTimeText.Text = this.playTime.Text;
             this.playTime.Text = timeSpan.ToString(@"hh\:mm\:ss");
+            this.isSliderDragging = true;
+        }
+
+        /// <summary>
+        /// True only between DragStarted and DragCompleted, so playback updates of the slider
+        /// do not rewrite the time label here.
+        /// </summary>
+        private bool isSliderDragging = false;
+
+        private void toolBarSlide_ValueChanged(object sender, Windows.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
+        {
+            if (!this.isSliderDragging || !this.syleVoPlayer.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            var timeSpan = TimeSpan.FromSeconds(this.syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds * e.NewValue / 100);
+            this.playTime.Text = timeSpan.ToString(@"hh\:mm\:ss");
         }
 
         private void toolBarSlide_DragCompleted(object sender, Windows.UI.Xaml.Controls.Primitives.DragCompletedEventArgs e)
         {
+            this.isSliderDragging = false;
             // A seek happens only when the player is Paused, Playing or Buffering. In any other
             // state the slider moves but Position stays unchanged.
             var state = this.syleVoPlayer.CurrentState;
